Make every registration in the object pool count. Today, adding a prefab name that is already registered raises the recorded count but creates no objects, so a pool that may not grow runs dry earlier than its callers asked for. Adding an entry before the pool is set up fails with a null reference, and an entry added with a count of zero throws on its first request instead of growing, or coming back empty if growth is off. Repeated adds should supply the extra objects up front, early adds should work, and first-time adds should behave as now.

The pool keeps two numbers for each entry: the recorded `count` and the real length of `pool`. `MakeEntryPool` brings them into line by instantiating `count` objects into a fresh list. The duplicate branch of `AddEntry` pulls them apart: it finds the existing entry, adds the new amount to `count` and returns. The comment above it admits that no extra objects are made until the pool grows on demand, but an entry with `willGrow` off never grows, so for such an entry the second registration is only bookkeeping.

Take a prefab named Smoke added with a count of 3 and `willGrow` false, then added again with a count of 2. Under the present lines `count` becomes 5 while the list still holds 3 objects. With three of them active, a fourth request has nothing idle to take and growth is not allowed, so the caller gets no object although five were asked for. Under the new lines the second call creates two more inactive objects, the list holds 5, and the fourth and fifth requests are served.

The callers make this matter. `ObjectPoolController` compares `GetObjectCount` with the number it wants and calls `AddEntry` when the pool is short. Since a duplicate add creates nothing, the real size does not move, so the same shortage is probably found again at the next check and `count` inflates once more. When the add creates objects, the comparison settles after one call.

I keep the additive meaning of a repeated add rather than treating the new count as a minimum. The code already says `findedEntry.count += count`, and two independent users of one prefab each need their own share. The price is that a caller who holds 3 and asks for 5 ends up with 8, which is what the recorded count claims today anyway. Switching to a maximum would change that contract and short-change the second user.

For the topping up I want one routine that creates inactive objects from the current list length up to `count`. On a new entry the list is empty, so it does exactly what the loop in `MakeEntryPool` does now. On an existing entry it makes only the missing ones: for Smoke it runs from 3 to 5. It appends, so the objects already handed out keep their positions in the list, and because each new one is switched off it waits to be requested like any other.

Creating an object is written out twice at present, once in `MakeEntryPool` and once in the growth branch, with the same parent, position, scale, name and list insertion. The only difference is the final active state. I put the shared part in one helper and leave the active state to the caller. That detail is deliberate: if the helper switched every object off, a clone made during growth would be disabled and enabled again before being returned, and scripts on it would see callbacks they do not get now. With that, the local `prefab` in `GetObjectForType` has no remaining use and can go.

The second fault is one of order in `AddEntry`. There is a check that calls `Init` when `entryDictionary` is null, but it stands after `entryDictionary.ContainsKey(prefab.name)`, so an early caller hits a null reference before reaching it. Moving the check to the top makes it effective. It has to come before the duplicate test and not merely before the final `Add`, because setting up probably registers the preset entries too; if one of those shares the name, the call should top it up rather than fail on a repeated key.

The third case is an entry with a count of zero. `GetObjectForType` resets the index to 0 and then reads `entry.pool[ entry.poolIndex ]`, which on an empty list throws an `ArgumentOutOfRangeException`, even when `willGrow` is true. With the new condition the direct attempt is skipped when the list is empty, and control moves on to the growth branch, which creates the first object. If growth is off, the request should end with null as for any exhausted pool. I test the list length rather than comparing the object with null, because Unity's comparison also treats destroyed objects as null and would quietly hide a different mistake.

Two things stay as they are on purpose. A repeated add does not alter `willGrow`: the parameter defaults to true, so I cannot tell a caller who wants growth from one who said nothing, and the comment should state this. The extra objects are also cloned from the prefab the entry was first added with, even if a different prefab of the same name is passed later, which matches how growth picks its source. Repeated adds now pay for instantiation immediately, so large counts are worth a look where `ItemManager` registers its drops.

A test should pin down the Smoke case, checking a size of 5, five distinct objects and null on the sixth request. It should also add an entry on a pool whose `Awake` has not run, once with a fresh name and once with a preset's name, and request from zero-count entries with growth on and off. Lastly, a clone created by growth should come back active without having been disabled first.

@@ -64,19 +64,32 @@
 	void MakeEntryPool(ObjectPoolEntry objectEntry)
 	{		
 		objectEntry.pool = new List<GameObject>();
-		
-		for (int i = 0; i < objectEntry.count; i++)
-		{
-			GameObject obj = Instantiate(objectEntry.prefab) as GameObject;
-			
-			obj.transform.SetParent(transform);
-			obj.transform.position   = transform.position;
-			obj.transform.localScale = objectEntry.prefab.transform.localScale;
-			obj.name 				 = objectEntry.prefab.name;
-			
-			objectEntry.pool.Add(obj);
+		FillEntryPool(objectEntry);
+	}
+
+	// Create inactive objects until the pool holds as many as the entry's count.
+	void FillEntryPool(ObjectPoolEntry objectEntry)
+	{
+		for (int i = objectEntry.pool.Count; i < objectEntry.count; i++)
+		{
+			GameObject obj = CreatePoolObject(objectEntry);
 			obj.SetActive(false);
 		}
+	}
+
+	// Instantiate one object under this pool and add it to the entry.
+	// The caller decides whether it starts active.
+	GameObject CreatePoolObject(ObjectPoolEntry objectEntry)
+	{
+		GameObject obj = Instantiate(objectEntry.prefab) as GameObject;
+		
+		obj.transform.SetParent(transform);
+		obj.transform.position   = transform.position;
+		obj.transform.localScale = objectEntry.prefab.transform.localScale;
+		obj.name 				 = objectEntry.prefab.name;
+		
+		objectEntry.pool.Add(obj);
+		return obj;
 	}
 	
 	// Grab a previously created object from the pool.
@@ -86,8 +99,6 @@
 		// Throws KeyNotFoundException when no entry was added under this name; keys are prefab
 		// names.
 		ObjectPoolEntry entry = entryDictionary[objectType];
-		
-		GameObject prefab = entry.prefab;
 
 		// Hands objects out in round-robin order, starting at index 0 after construction's -1.
 		entry.poolIndex++;	// 順番に発射させる
@@ -97,10 +108,12 @@
 			entry.poolIndex = 0;
 		}
 
-		GameObject obj = entry.pool[ entry.poolIndex ];
+		// An entry added with a count of zero has no object to try until it grows.
+		bool hasObject = entry.pool.Count > 0;
+		GameObject obj = hasObject ? entry.pool[ entry.poolIndex ] : null;
 
 		// if it's not active, return it
-		if (!obj.activeSelf) 
+		if (hasObject && !obj.activeSelf) 
 		{
 			obj.SetActive(true);
 			
@@ -127,14 +140,7 @@
 		// We didn't find an object.  Should we grow?
 		if (entry.willGrow) 
 		{
-			GameObject clone = Instantiate(prefab) as GameObject;
-			
-			clone.transform.SetParent( gameObject.transform );
-			clone.transform.position   = transform.position;
-			clone.transform.localScale = entry.prefab.transform.localScale;
-			clone.name 				   = prefab.name;
-			
-			entry.pool.Add(clone);
+			GameObject clone = CreatePoolObject(entry);
 			clone.SetActive(true);
 			
 			// Up the count so that we know how many are supposed to 
@@ -219,12 +225,19 @@
 
 	public void AddEntry(GameObject prefab, int count, bool willGrow = true)
 	{
-		// A duplicate prefab name only raises count; no extra objects are made until the pool
-		// grows on demand.
+		// Entries may be added before Awake has run, so set up before the first lookup.
+		if(entryDictionary == null)
+		{
+			Init ();
+		}
+
+		// A duplicate prefab name raises count and creates the extra objects right away.
+		// The entry keeps the prefab and willGrow it was first added with.
 		if(entryDictionary.ContainsKey(prefab.name))
 		{
 			ObjectPoolEntry findedEntry = entryDictionary[prefab.name];
 			findedEntry.count += count;
+			FillEntryPool(findedEntry);
 			return;
 		}
 
@@ -234,11 +247,6 @@
 		MakeEntryPool(entry);
 		
 		// Let's associate the pool with the objectType, just for ease
-		if(entryDictionary == null)
-		{
-			Init ();
-		}
-
 		entryDictionary.Add(prefab.name, entry);
 	}
 }
